Directional navigation moves focus onto a linked control even when that control is disabled. The disabled control then refuses every further direction press, so the player is stuck there until code steps in. The same happens when a control is disabled while it holds focus.

Let a control opt in, through a `SkipWhenDisabled` property that is off by default and can also be read and set by name, to being passed over in the direction of travel while disabled. When such a control is disabled while focused, focus should go to an enabled neighbour if its links reach one. Controls that do not opt in must behave as today.

The four directional handlers each pass their raw link field to TryChangeFocus: up passes _navUp, down passes _navDown, and so on. TryChangeFocus asks two things, whether the current control may process input and whether the target is non-null. It never looks at the target's Enabled state, so a disabled control is as good a destination as any other.

The trouble shows one step later. CanProcessInput returns (_focused || _unfocusedInput) && _enabled, so a control that is focused but disabled answers false whatever its links are. Its own TryChangeFocus then returns false for every direction. Focus can arrive at a disabled control through navigation but cannot leave it the same way.

Take A focused and enabled, with A.NavDown = B, B disabled, B.NavDown = C and C enabled. Today, pressing down unfocuses A, focuses B and returns true. Pressing down again evaluates (true || false) && false on B, which is false, so C is never reached, and pressing up does not bring the player back to A either.

There is a second way into the same dead end. The Enabled setter stores the value and calls OnEnabledChanged, and nothing there moves focus. If a button disables itself once it has been used, it keeps Focused true and is stuck exactly as B was. Solving only the navigation half would leave this more common route open, so I treat both as one problem.

I do not want to skip disabled controls for everyone. The opening comment speaks of four animations driven by focus and enabled changes, so a focused and disabled look is a deliberate state, and some scenes probably let the player rest on a greyed-out entry until code enables it. Changing the default would alter where focus lands in existing scenes. An opt-in flag that starts false keeps them as they are, and I initialise it in the constructor beside the other fields.

The flag belongs on the control being passed over, not on the one navigation starts from. Whether a disabled entry is worth stopping at is a fact about that entry, and a control with several neighbours would otherwise need each of them to carry the setting. The test is then small: SkipWhenDisabled is set and Enabled is false. I put it next to CanProcessInput, since both answer a question from the same state.

For the walk itself, I resolve the destination in the directional handlers before calling TryChangeFocus, and do not bury it inside TryChangeFocus. That method is virtual, and UIListItem has its own call to nextControl.OnFocusChanged, so it probably overrides the move. Handing over an already resolved control lets such an override benefit without change. It also leaves the meaning of TryChangeFocus alone: it still moves focus to precisely the control it is given.

The walk keeps going in the direction pressed. If B is passed over on a down press, the next candidate is B.NavDown, never B.NavRight, because that is what the player asked for. In the example above, with B opted in, the new code starts at B, sees it is to be passed over, follows its down link to C and stops because C is enabled. A ends unfocused, B is never touched, C ends focused, and the handler returns true.

Links can form loops, and menus that wrap around do so on purpose, so the walk has to terminate. I remember the controls already seen, beginning with the starting control, and give up with null when one comes round again. If the walk returns to the starting control while that one is enabled, I also answer null, so focus is not dropped and regained for nothing. The one exception is a control linked directly to itself: that link is returned untouched, because nothing is being passed over and today's result should hold. When null comes back, TryChangeFocus already returns false and focus stays put.

A walk may also end on a disabled control that has not opted in. I let focus land there, since that is what a direct link to it does today and its author has not asked for anything else. The flag means "pass over me", not "find something enabled at any cost".

The hand-over is stricter. When an opted-in control goes from enabled to disabled while focused, I try down, up, right and left in turn and accept only a target that is enabled, because giving focus to another disabled control would recreate the dead end. TryChangeFocus cannot do this, as its CanProcessInput check fails for the control that has just been disabled, so the move is made directly with the same pair of OnFocusChanged calls in the same order. If no direction offers an enabled control, focus stays where it is, and the control answers input again once it is re-enabled.

I trigger the hand-over from the Enabled setter after OnEnabledChanged, not inside that hook. Components then hear about the disabling first and about the loss of focus second, and a subclass that overrides the hook without calling its base still gets the behaviour. The hand-over reads the current state again, so a component that re-enables the control or moves focus during the hook cancels it. It runs only on a real change from true to false, so assigning false to an already disabled control moves nothing, and neither does setting the flag itself. One thing still has to be checked: whether a press that disables its own control without being reported as handled could be offered to the newly focused neighbour as well.

GetProperty and SetProperty need the new name too, because other properties are reachable there by string and a scene author will probably want to set this one the same way. The value is cast to bool like UnfocusedInput beside it. I do not notify components when the flag changes. IControlHandler has its own methods for the other changes, and widening that interface would force every implementer, such as the tooltip behaviour, to change for a setting that none of them probably needs.

Tests should pin the chain A, B, C with B opted in, and the same chain with the flag off, where B still takes focus. A ring whose other members are all passed over should leave A focused and return false. For the hand-over, disabling a focused, opted-in control with an enabled control below should move focus there. With only a disabled, non-opted-in control below and an enabled one above, it should choose the upper one, and with no enabled neighbour it should keep focus. A round trip through SetProperty and GetProperty covers the string access.

@@ -4,9 +4,12 @@
  * navigation links, triggers and the indicator name are passed to every component implementing
  * IControlHandler, so attached components can react. Trigger input is matched against the Triggers
  * array, wrapped in ControlTriggerArgs and offered to those components in order until one accepts
- * it. Directional input moves focus along the NavUp, NavDown, NavLeft and NavRight links, and
- * focus or enabled changes replay one of four animations on an indicator child.
+ * it. Directional input moves focus along the NavUp, NavDown, NavLeft and NavRight links, passing
+ * over disabled controls that ask for it through SkipWhenDisabled; such a control also hands its
+ * focus to an enabled neighbour when it is disabled while focused. Focus or enabled changes replay
+ * one of four animations on an indicator child.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Fensavex.Framework.Event;
 using Fensavex.Framework.Input;
@@ -49,6 +52,22 @@
         /// state; null turns the indicator off.
         /// </summary>
         protected string _focusStateIndicator;
+        /// <summary>
+        /// Asks directional navigation to pass over this control while it is disabled; false leaves
+        /// the control reachable in either state.
+        /// </summary>
+        protected bool _skipWhenDisabled;
+        /// <summary>
+        /// Order in which a control that is disabled while focused tries its links for a neighbour
+        /// to take the focus.
+        /// </summary>
+        protected static readonly ChangeFocusContext[] FocusHandOverOrder =
+        {
+            ChangeFocusContext.NavDown,
+            ChangeFocusContext.NavUp,
+            ChangeFocusContext.NavRight,
+            ChangeFocusContext.NavLeft
+        };
 
         /// <summary>
         /// The control starts unfocused and disabled, so CanProcessInput is false and no user input
@@ -65,6 +84,7 @@
             _navRight = null;
             _triggers = null;
             _focusStateIndicator = null;
+            _skipWhenDisabled = false;
         }
 
         /// <summary>
@@ -118,7 +138,23 @@
                 bool oldEnabled = _enabled;
                 _enabled = value;
                 OnEnabledChanged(oldEnabled, _enabled);
-            }
+                // Runs after the hook, so components hear about the disabling before the loss of
+                // focus, and may still cancel the hand-over by enabling the control again.
+                if (oldEnabled && !_enabled)
+                    TryHandOverFocus();
+            }
+        }
+
+        /// <summary>
+        /// When true, directional navigation passes over this control while it is disabled, and
+        /// disabling it while focused hands the focus to an enabled neighbour.
+        /// </summary>
+        public bool SkipWhenDisabled
+        {
+            get { return _skipWhenDisabled; }
+            // Only stores the value: components are not notified, and focus does not move even if
+            // the control is focused and disabled at this moment.
+            set { _skipWhenDisabled = value; }
         }
 
         public bool UnfocusedInput
@@ -381,14 +417,15 @@
 
         /// <summary>
         /// Each directional handler maps D-pad, left stick and arrow key input to one navigation
-        /// link; TryChangeFocus declines when input is not allowed or the link is null.
+        /// link. FindNavTarget follows that link past controls that are to be skipped, and
+        /// TryChangeFocus declines when input is not allowed or no target was found.
         /// </summary>
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.GamePad_ButtonPressed", InputActionID.ActionDPadUp)]
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.GamePad_LeftStickDirectionChanged", InputActionID.ActionLeftStickUp)]
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.Keyboard_ButtonPressed", InputActionID.ActionKeyUp)]
         protected virtual bool OnChangeFocusUpHandler(EventID eventID, EventComponentArgs args)
         {
-            return TryChangeFocus(_navUp, ChangeFocusContext.NavUp);
+            return TryChangeFocus(FindNavTarget(ChangeFocusContext.NavUp), ChangeFocusContext.NavUp);
         }
 
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.GamePad_ButtonPressed", InputActionID.ActionDPadDown)]
@@ -396,7 +433,7 @@
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.GamePad_LeftStickDirectionChanged", InputActionID.ActionLeftStickDown)]
         protected virtual bool OnChangeFocusDownHandler(EventID eventID, EventComponentArgs args)
         {
-            return TryChangeFocus(_navDown, ChangeFocusContext.NavDown);
+            return TryChangeFocus(FindNavTarget(ChangeFocusContext.NavDown), ChangeFocusContext.NavDown);
         }
 
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.GamePad_LeftStickDirectionChanged", InputActionID.ActionLeftStickLeft)]
@@ -404,7 +441,7 @@
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.Keyboard_ButtonPressed", InputActionID.ActionKeyLeft)]
         protected virtual bool OnChangeFocusLeftHandler(EventID eventID, EventComponentArgs args)
         {
-            return TryChangeFocus(_navLeft, ChangeFocusContext.NavLeft);
+            return TryChangeFocus(FindNavTarget(ChangeFocusContext.NavLeft), ChangeFocusContext.NavLeft);
         }
 
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.GamePad_LeftStickDirectionChanged", InputActionID.ActionLeftStickRight)]
@@ -412,7 +449,7 @@
         [HandleInputEvent("Fensavex.Framework.Input.InputEvent.Keyboard_ButtonPressed", InputActionID.ActionKeyRight)]
         protected virtual bool OnChangeFocusRightHandler(EventID eventID, EventComponentArgs args)
         {
-            return TryChangeFocus(_navRight, ChangeFocusContext.NavRight);
+            return TryChangeFocus(FindNavTarget(ChangeFocusContext.NavRight), ChangeFocusContext.NavRight);
         }
 
         /// <summary>
@@ -471,6 +508,76 @@
                 OnFocusChanged(nextControl, false, changeContext);
                 nextControl.OnFocusChanged(this, true, changeContext);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the link for one direction, or null when the link is unset or the context is not
+        /// a direction.
+        /// </summary>
+        protected UIControl GetNavLink(ChangeFocusContext direction)
+        {
+            if (direction == ChangeFocusContext.NavUp)
+                return _navUp;
+            if (direction == ChangeFocusContext.NavDown)
+                return _navDown;
+            if (direction == ChangeFocusContext.NavLeft)
+                return _navLeft;
+            if (direction == ChangeFocusContext.NavRight)
+                return _navRight;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the control that navigation in one direction should reach, going past every
+        /// control that is to be skipped. Example: with A.NavDown = B, B.NavDown = C and B disabled
+        /// with SkipWhenDisabled set, going down from A gives C. Null means there is nowhere to go.
+        /// A disabled control without SkipWhenDisabled is still a valid result.
+        /// </summary>
+        protected virtual UIControl FindNavTarget(ChangeFocusContext direction)
+        {
+            UIControl next = GetNavLink(direction);
+            if (next == null || !next.IsSkippedByNavigation())
+                return next;
+
+            // Links may form a ring, so the walk ends as soon as it meets a control again.
+            List<UIControl> visited = new List<UIControl>();
+            visited.Add(this);
+            while (next != null && next.IsSkippedByNavigation())
+            {
+                if (visited.Contains(next))
+                    return null;
+                visited.Add(next);
+                next = next.GetNavLink(direction);
+            }
+
+            // Coming back to the start means nothing else can be reached this way.
+            return next == this ? null : next;
+        }
+
+        /// <summary>
+        /// Gives the focus of a control that was just disabled to the first enabled control its
+        /// links reach, trying the directions in FocusHandOverOrder. It does nothing unless this
+        /// control is focused, disabled and has SkipWhenDisabled set. False means the focus stayed
+        /// where it was.
+        /// </summary>
+        protected virtual bool TryHandOverFocus()
+        {
+            if (!_focused || !IsSkippedByNavigation())
+                return false;
+
+            foreach (ChangeFocusContext direction in FocusHandOverOrder)
+            {
+                // A disabled target would be as stuck as this control, so it is not accepted here.
+                UIControl next = FindNavTarget(direction);
+                if (next != null && next.Enabled)
+                {
+                    // TryChangeFocus would refuse, because a disabled control cannot process input.
+                    OnFocusChanged(next, false, direction);
+                    next.OnFocusChanged(this, true, direction);
+                    return true;
+                }
             }
             return false;
         }
@@ -534,6 +641,15 @@
         }
 
         /// <summary>
+        /// True while directional navigation should pass over this control: it is disabled and
+        /// SkipWhenDisabled is set.
+        /// </summary>
+        protected virtual bool IsSkippedByNavigation()
+        {
+            return _skipWhenDisabled && !_enabled;
+        }
+
+        /// <summary>
         /// Looks up the indicator among children by name and falls back to this control when its
         /// own name matches. It then replays the animation for the current pair, e.g. focused but
         /// disabled plays FocusedDisabled. A null name, or a name that matches nothing, leaves
@@ -577,6 +693,9 @@
                 case "UnfocusedInput":
                     return UnfocusedInput;
 
+                case "SkipWhenDisabled":
+                    return SkipWhenDisabled;
+
                 case "NavUp":
                     return NavUp;
 
@@ -621,6 +740,10 @@
                     this.UnfocusedInput = (bool)propValue;
                     break;
 
+                case "SkipWhenDisabled":
+                    this.SkipWhenDisabled = (bool)propValue;
+                    break;
+
                 case "NavUp":
                     this.NavUp = (UIControl)propValue;
                     break;
